A recipient list tells its listeners that its contents have changed only when someone adds an address as plain text. Adding a full recipient with a display name, adding or inserting several at once, replacing one by position, removing some or clearing the list all change the contents in silence, so anything that relies on the notification can show or keep stale recipients. Each such call made on the list itself should notify listeners once, after the change is in place, and a call that adds or removes nothing should stay silent. Reordering need not notify. Existing callers and saved data must keep working.

MediaRecipients derives from List&lt;RecipientInfo&gt; and declares an ItemsChanged event, documented as raised when someone adds a new item to the list. The only place that raises it is the Add overload taking a string. That method builds a RecipientInfo from the address, hands it to base.Add and then invokes the event if anyone is subscribed. Its own comment admits the gap: adding a RecipientInfo directly goes through the base List and raises nothing.

The cause is inheritance. List&lt;T&gt; has no change hook, and its mutating methods are not virtual, so the class inherits a full set of public methods that alter the contents without its knowledge. Today a call to Add with a RecipientInfo, or to AddRange, Insert, Remove, Clear and the rest, binds straight to the base. Only the string overload belongs to this class, and so only that one speaks.

This matters because the silent route is the ordinary one. The recipient entry box adds recipients as RecipientInfo objects built from a value and a display name, and that is exactly the overload that never notifies. Whether a given list has a subscriber at that moment still has to be checked, but the event promises something it does not deliver for the richer kind of recipient.

Take a list with one subscriber that counts notifications. Adding an address as a string takes the count to 1. Adding a RecipientInfo with a display name leaves it at 1, although the list now holds two entries. Calling Clear empties the list and the count is still 1. With the new members the same three calls give 1, 2 and 3, and each time the subscriber runs after the list has reached its new state.

The cleanest design on paper is to derive from Collection&lt;RecipientInfo&gt; and override its insert, set, remove and clear hooks. I reject it here. The class is marked Serializable, so its base type is part of what formatter-based serialisation writes, and changing the base puts saved data at risk. It also takes away members such as AddRange that callers may use, and any code that passes the object as a List&lt;RecipientInfo&gt; stops compiling.

So I keep the base and declare hiding members with the new modifier for every List call that adds, replaces or removes entries: Add, AddRange, Insert, InsertRange, the indexer, Remove, RemoveAt, RemoveRange, RemoveAll and Clear. Each delegates to the base and then notifies. They keep the base parameter names, such as item, collection and match, so a call with named arguments still compiles, and Remove and RemoveAll still return what the base returns.

Hiding has a limit that I want stated in the class summary. A call made through a variable typed as List&lt;RecipientInfo&gt; or as IList&lt;RecipientInfo&gt; still reaches the base method and stays silent. Listing the generic interface on the class again would remap interface calls, but not calls through a List reference, so it would only move the hole and make the rule harder to explain. Notifying through the class itself is a boundary a reader can remember.

The string overload needs care so that it does not notify twice. It now passes the recipient it built to the RecipientInfo overload, which adds it and raises the event, and it does no raising of its own. A subscriber therefore gets exactly one call per address added, as it does now, and still gets it after the item is in the list.

Calls that change nothing should not wake listeners. Remove notifies only when the base reports that it found the item, and RemoveAll only when the number removed is above zero. RemoveRange checks its count, Clear looks at whether there was anything to clear, and AddRange and InsertRange compare Count before and after, because an arbitrary enumerable does not reveal its size up front. An empty AddRange leaves the counter where it was, while adding three recipients in one call moves it by one, not three.

The indexer is the exception to that rule. Assigning to a position always notifies, even when the same object is put back. Deciding whether two recipients are really the same would mean choosing a notion of equality for RecipientInfo, and that choice does not belong in a notification path. A spare notification is cheaper than a missed one.

Exceptions keep their present behaviour. An index out of range or a null collection is still rejected by the base call, and since raising comes afterwards, no notification follows a failed call. One corner remains: if a lazily evaluated sequence throws halfway through AddRange, some entries may already be in the list and listeners hear nothing. That is no worse than the silence of today, and I do not want to raise an event while an exception is on its way out.

Sort and Reverse stay as they are. They alter the order but not who is in the list, and the event is about recipients coming, going or being replaced. The summary names both, so the omission reads as a decision. The check for subscribers moves into one private method next to the event, the event's own description grows to cover replacing and removing, and I add no fields, so the serialised shape of the object does not change.

For callers there are two things to know. Code that subscribes will now be called in cases where it was not before, and a handler that itself modifies the list through these members will re-enter, so any existing handler is worth checking for that. Also, a call passing a bare null literal to Add resolves to the string overload today and probably becomes ambiguous, because two overloads of this class would accept it. Ordinary calls with a typed recipient or string compile unchanged once rebuilt.

Tests should subscribe a counter and pin one notification for each kind of call, with the string Add checked explicitly for one and not two. They should pin zero for removing an absent recipient, clearing an empty list, adding an empty range and a RemoveAll that matches nothing. One test should read Count inside the handler to prove that the change is already in place, and another should confirm that the contents and return values match those of a plain List given the same calls.

@@ -7,12 +7,27 @@
 namespace Obrabex.Sdx.Project
 {
     /// <summary>
-    /// Represents a list of recipients for a media file
+    /// Represents a list of recipients for a media file. Adding, replacing or removing recipients
+    /// through this class raises ItemsChanged; calls made through a List or IList reference, and
+    /// reordering with Sort or Reverse, do not.
     /// </summary>
     [Serializable()]
     public class MediaRecipients : List<RecipientInfo>, IEquatable<MediaRecipients>, IObrabexSearchable
     {
         /// <summary>
+        /// Gets or sets the recipient at the given position; setting always raises ItemsChanged
+        /// </summary>
+        public new RecipientInfo this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                RaiseItemsChanged();
+            }
+        }
+
+        /// <summary>
         /// Determines if a particular email address exists within the list
         /// </summary>
         /// <param name="emailaddress">The email address</param>
@@ -40,12 +55,48 @@
         {
             // Only the address is given, so the new recipient carries no separate display name.
             RecipientInfo SDXRecipient = new RecipientInfo(emailAddress);
-            base.Add(SDXRecipient);
-
-            // ItemsChanged fires only from this overload; adding a RecipientInfo directly through
-            // the base List does not raise it.
-            if (ItemsChanged != null)
-                ItemsChanged();
+            // The RecipientInfo overload raises ItemsChanged, so it is not raised again here.
+            Add(SDXRecipient);
+        }
+
+        /// <summary>
+        /// Adds a recipient, with any display name it carries, to the list
+        /// </summary>
+        public new void Add(RecipientInfo item)
+        {
+            base.Add(item);
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Adds several recipients, raising ItemsChanged once if there were any
+        /// </summary>
+        public new void AddRange(IEnumerable<RecipientInfo> collection)
+        {
+            int countBefore = Count;
+            base.AddRange(collection);
+            if (Count != countBefore)
+                RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Inserts a recipient at the given position
+        /// </summary>
+        public new void Insert(int index, RecipientInfo item)
+        {
+            base.Insert(index, item);
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Inserts several recipients, raising ItemsChanged once if there were any
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<RecipientInfo> collection)
+        {
+            int countBefore = Count;
+            base.InsertRange(index, collection);
+            if (Count != countBefore)
+                RaiseItemsChanged();
         }
 
         /// <summary>
@@ -103,6 +154,58 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes a recipient, raising ItemsChanged only if it was in the list
+        /// </summary>
+        public new bool Remove(RecipientInfo item)
+        {
+            bool removed = base.Remove(item);
+            if (removed)
+                RaiseItemsChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the recipient at the given position
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Removes a run of recipients, raising ItemsChanged once unless the run is empty
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            if (count > 0)
+                RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// Removes every matching recipient, raising ItemsChanged once if there were any
+        /// </summary>
+        public new int RemoveAll(Predicate<RecipientInfo> match)
+        {
+            int removed = base.RemoveAll(match);
+            if (removed > 0)
+                RaiseItemsChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all recipients, raising ItemsChanged only if the list held any
+        /// </summary>
+        public new void Clear()
+        {
+            bool hadItems = Count > 0;
+            base.Clear();
+            if (hadItems)
+                RaiseItemsChanged();
         }
 
         #region IEquatable<MediaRecipients> Members
@@ -166,9 +269,18 @@
         }
 
         /// <summary>
-        /// Raised when someone adds a new item to current items list
+        /// Raised once after each call on this class that adds, replaces or removes recipients
         /// </summary>
         public event PropertyChanged ItemsChanged;
+
+        /// <summary>
+        /// Tells any listeners that the recipients in the list have changed
+        /// </summary>
+        private void RaiseItemsChanged()
+        {
+            if (ItemsChanged != null)
+                ItemsChanged();
+        }
 
         #endregion
     }
